The race-state structs for the player and the NPC opponent only hold a type, a position and a status. Anything to do with the race itself is left to whoever uses them. The progress bar works out each runner's share of the track with its own raw division, which can fall below 0, rise above 1, or give NaN or infinity on a zero-length track. It also checks by hand whether a position or status really changed before storing it.

These structs should answer those race questions themselves. That means a bounded progress value, a well-defined result for a degenerate track, a way to tell who is ahead, and updates that report whether anything changed. Existing uses must keep working unchanged.

Right now PKNPCInfo and PKRoleInfo are bare data carriers. Each has three public fields and a constructor that copies its arguments in, and nothing more. Both describe a runner in a PK race, yet neither can say how far along the track that runner is, whether it leads the other runner, or whether a new position or status is actually new. Every consumer has to work these out again for itself.

I know the progress bar does exactly that. For each runner it computes the z of CurPos minus the start z, divided by PKRunningLogic's EndPointDis minus the start z, and it uses one such expression for the role and a second for the NPC. It also guards several of its assignments with a check like "if NPCInfo.CurPos != _npcPos" before writing the field, and does the same for the NPC status. The race arithmetic and the change test are repeated for both runner types, and the arithmetic has no bounds at all.

That missing bound is the real weakness, so here is what the formula gives. Take a start z of 10 and an end z of 110. A runner at z 60 gets 50 / 100 = 0.5, which is fine. A runner who has overshot to z 130 gets 1.2, and one still behind the start line at z 5 gets -0.05. If the end point ever equals the start, the divisor is zero: a runner at z 10 gets 0 / 0, which is NaN for floats, and a runner at z 12 gets positive infinity. All of these values go straight into a progress display.

I want the struct to own this calculation. Both structs need identical arithmetic and differ only in where they read z from, so I put it in one small static class at the end of the file, PKRaceProgress, with a single Progress method. It takes the runner's z, the start z and the end z. Each struct then gets a GetProgress(startZ, endZ) that passes its own CurPos.z. Keeping the math in one place means the NPC and the role cannot drift apart. The struct methods stay one line each and read naturally at the call site.

The code suggests two other routes. One is to copy the formula into each struct. That repeats the duplication I am trying to remove, and it means the degenerate-track rule would have to be kept in sync twice. The other is to give the structs a shared interface and a generic helper. That is heavier than two three-field value types need, and calling through an interface would box them. A static helper over plain floats avoids both problems.

Inside Progress, the normal case divides the distance from the start by the span and clamps the result with Mathf.Clamp01, since the file already uses UnityEngine. The degenerate case is any span that is zero or negative, meaning the end is not beyond the start. There is nothing sensible to divide there, so I define the result instead. It is 1 once the runner's z has reached the end z and 0 before that. For the earlier numbers, z 60 on the 10-to-110 track still gives 0.5. z 130 gives 1 instead of 1.2, and z 5 gives 0 instead of -0.05. On the zero-length track at 10, a runner at z 10 or z 12 now gets 1 instead of NaN or infinity, and a runner at z 9 gets 0.

For leadership, the race is plainly along z, because both the progress formula and the end point work only in z. PKNPCInfo.IsAheadOf takes a PKRoleInfo, and PKRoleInfo.IsAheadOf takes a PKNPCInfo. Each compares the z of CurPos with a strict greater-than. When the two runners are level, neither is ahead and both calls return false. That is an edge worth stating, because whatever shows the lead has to handle a tie itself rather than assume exactly one side is true. I do not compare x or y. A lane change should not decide who is winning.

The change-detection pair is UpdatePos and UpdateStatus. Each stores the new value and returns whether it differed from the old one. For the position I compare with Vector3's own equality operator, which is the same operator the progress bar's != check already relies on. That keeps the behaviour the same when a caller switches from the hand-written guard to the method: a tiny jitter that Unity's operator treats as equal still counts as unchanged. The status is compared with the plain enum ==.

These are mutating methods on structs, and that needs care in the doc comments. PKNPCInfo's summary already warns that events hand out copies and that editing one in a handler leaves the stored info alone. Calling UpdatePos on such a copy changes only the copy, just as a direct field write does. I extend that summary to say so. I also add a summary to PKRoleInfo, which has none today, so the same warning covers it. A related trap belongs in those comments as well. If a caller keeps one of these structs in a readonly field, or reaches it through a property, the compiler works on a hidden copy and the update is lost without any sign. The progress bar stores them as plain fields and assigns to their members, so calling the methods on those fields changes the stored value as expected.

Nothing that exists today changes meaning. The constructors, field names and field types stay exactly as they are, so building a PKNPCInfo from the history map's NPCType, or a PKRoleInfo from the current hero type and the transform position, compiles and behaves as before. The direct field reads and writes the progress bar does now still work. The new methods are additions that callers can adopt when they choose, and PKStatisticsInfo is not touched at all. Its encrypted counters and events are a separate concern from where the runners are.

I thought about also taking a status-based "finished" check, but the only PKStatus value I can be sure of is Running. Building a rule on guesses about the other values would be fragile. Progress reaching 1 already answers "has this runner reached the end point" in terms of position alone, and that is what the progress display needs. I also leave out a remaining-distance helper. Nothing in the race code needs it yet, and it would only add surface.

A test should fix the numbers above. It should check 0.5 at z 60 on a 10-to-110 track. It should check that z 130 clamps to exactly 1 and z 5 clamps to exactly 0. On a track whose start and end are both 10, it should check 1 at z 10 and z 12 and 0 at z 9, with no NaN anywhere. A reversed track, with start 110 and end 10, should fall under the same rule: 1 at or past 10 and 0 below it.

For the other methods, IsAheadOf should return false in both directions for runners at equal z, and true only for the one with the larger z. UpdatePos should return false when it gets the same Vector3 and true for a different one, and in the true case CurPos afterwards should equal the argument. UpdateStatus should behave the same way with PKStatus.Running. Finally, one test should call UpdatePos on a copy taken from a stored struct and confirm the stored struct is unchanged, which pins down the value-type behaviour the doc comments describe.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A value type, so events hand out copies. Editing one in a handler does not change
-/// PKProgressbar's stored info.
+/// PKProgressbar's stored info. The same holds for UpdatePos and UpdateStatus: they change
+/// only the copy they are called on, so call them on the stored field itself, never on a
+/// readonly field or a property result, where the compiler works on a hidden copy.
 /// </summary>
 public struct PKNPCInfo
 {
@@ -17,8 +19,55 @@
 		CurPos = _pos;
 		CurStatus = _status;
 	}
-}
-
+
+	/// <summary>
+	/// Share of the track from _startZ to _endZ covered at CurPos, kept within 0..1.
+	/// </summary>
+	public float GetProgress(float _startZ, float _endZ)
+	{
+		return PKRaceProgress.Progress(CurPos.z, _startZ, _endZ);
+	}
+
+	/// <summary>
+	/// True when this NPC is strictly further along z than _role. Level runners are not ahead.
+	/// </summary>
+	public bool IsAheadOf(PKRoleInfo _role)
+	{
+		return CurPos.z > _role.CurPos.z;
+	}
+
+	/// <summary>
+	/// Stores _pos and reports whether it differs from the old CurPos, using Vector3's own
+	/// equality. Only this copy changes.
+	/// </summary>
+	public bool UpdatePos(Vector3 _pos)
+	{
+		if (CurPos == _pos)
+		{
+			return false;
+		}
+		CurPos = _pos;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores _status and reports whether it differs from the old CurStatus. Only this copy changes.
+	/// </summary>
+	public bool UpdateStatus(PKStatus _status)
+	{
+		if (CurStatus == _status)
+		{
+			return false;
+		}
+		CurStatus = _status;
+		return true;
+	}
+}
+
+/// <summary>
+/// A value type like PKNPCInfo: events hand out copies, and UpdatePos and UpdateStatus change
+/// only the copy they are called on.
+/// </summary>
 public struct PKRoleInfo
 {
 	public int RoleType;
@@ -30,6 +79,49 @@
 		RoleType = _type;
 		CurPos = _pos;
 		CurStatus = _status;
+	}
+
+	/// <summary>
+	/// Share of the track from _startZ to _endZ covered at CurPos, kept within 0..1.
+	/// </summary>
+	public float GetProgress(float _startZ, float _endZ)
+	{
+		return PKRaceProgress.Progress(CurPos.z, _startZ, _endZ);
+	}
+
+	/// <summary>
+	/// True when the role is strictly further along z than _npc. Level runners are not ahead.
+	/// </summary>
+	public bool IsAheadOf(PKNPCInfo _npc)
+	{
+		return CurPos.z > _npc.CurPos.z;
+	}
+
+	/// <summary>
+	/// Stores _pos and reports whether it differs from the old CurPos, using Vector3's own
+	/// equality. Only this copy changes.
+	/// </summary>
+	public bool UpdatePos(Vector3 _pos)
+	{
+		if (CurPos == _pos)
+		{
+			return false;
+		}
+		CurPos = _pos;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores _status and reports whether it differs from the old CurStatus. Only this copy changes.
+	/// </summary>
+	public bool UpdateStatus(PKStatus _status)
+	{
+		if (CurStatus == _status)
+		{
+			return false;
+		}
+		CurStatus = _status;
+		return true;
 	}
 }
 
@@ -176,3 +268,23 @@
 		this.Score = 0;
 	}
 }
+
+/// <summary>
+/// Race arithmetic shared by PKNPCInfo and PKRoleInfo. Progress is measured along z only.
+/// </summary>
+public static class PKRaceProgress
+{
+	/// <summary>
+	/// Fraction of the track from _startZ to _endZ covered at _posZ, kept within 0..1.
+	/// A track whose end is not beyond its start gives 1 once _posZ reaches _endZ and 0 before.
+	/// </summary>
+	public static float Progress(float _posZ, float _startZ, float _endZ)
+	{
+		float span = _endZ - _startZ;
+		if (span <= 0f)
+		{
+			return _posZ >= _endZ ? 1f : 0f;
+		}
+		return Mathf.Clamp01((_posZ - _startZ) / span);
+	}
+}
